GetSummaryTasks is harder to read than its job deserves. One long grouping expression works out which calendar day and which trimmed description a row belongs to, and the loop around it also builds each summary, links the rows back to it and collects the results by hand. The rule that a null Completed means not completed sits apart from the row as well, inside a count. Please simplify this so each rule is stated once, where it belongs, and the grouping reads at a glance. Groups, order, counts and Parent links must stay exactly as they are.

GetSummaryTasks does four things in one loop today. It computes the grouping key inline, builds a TaskSearchResultSummary from that key, points every row's Parent at the new summary, and adds the summary to retVal. None of this is wrong, but the foreach header alone holds a conditional on TaskDate, a cast to a nullable DateTime and a NullSafeTrim call inside an anonymous type. A reader has to unpick all that before seeing that the method simply groups rows and turns each group into a summary.

The cause is that facts about a single row are worked out away from the row. Which day a task is listed under depends only on its TaskDate, and which description it is listed under depends only on its Description. Whether it counts as completed depends only on Completed, yet CompletedCount spells that out in its lambda and needs a comment to explain the null case. So I put these three answers on TaskSearchResult as SummaryDay, SummaryDescription and IsDone, and the grouping and counting code can just ask for them.

I make the three properties internal and read-only. TaskSearchResult is used by other parts of the program, and a wider public surface would invite screens or data mapping to depend on values that exist only for the grouping. Parent already has an internal setter, so the class draws the same line for its other grouping detail. The accounting repository calls Completed.GetValueOrDefault() on its own account. That stays as it is, because the repository probably lives in a different assembly and its use of the flag belongs to saving, not to display.

With the key values on the row, the key becomes an anonymous type of SummaryDay and SummaryDescription, and the method body becomes GroupBy, Select and ToList. Building a summary and linking its rows moves into a private static method, FromRows. I prefer that to a statement lambda inside Select, because assigning Parent is a side effect and deserves a named home with its comment beside it. I also prefer it to a constructor with parameters: declaring one would take away the implicit parameterless constructor, and the object initializer style used here relies on that.

Another route would be to have the Tasks setter assign Parent, so that any summary links its rows. That changes behaviour: anyone who sets Tasks on a hand-made summary would silently move those rows away from their current parent. Linking only when summaries are built from a search keeps today's meaning, so FromRows does it explicitly and Tasks remains a plain property.

Take three rows: "Notice" on 5 March 2024 at 9:00, "Notice" on the same day at 15:00, and " Notice " with no date. The present lines compute the keys (5 March 2024, "Notice") twice and (null, "Notice") once, so the loop yields two summaries holding 2 and 1 tasks. With the new lines SummaryDay gives 5 March 2024 at midnight for the first two rows and null for the third, while SummaryDescription gives "Notice" for all three. The keys are the same, so again there are two summaries of 2 and 1 tasks, in the same order.

For completion, suppose the two dated rows have Completed set to true and null. CompletedCount at present calls GetValueOrDefault on each, gets true and false, and returns 1. IsDone makes the same call on the same property, so the count is still 1 and Count is still 2. Both remain computed on every read, which matters if a row's Completed flag changes after the grouping has been done.

Timing needs a check, because Select is lazy where the foreach was not. The closing ToList runs the whole chain before the method returns, so every Parent is assigned by the time the caller has the list. That matters to the search view model, which loops over SelectedTaskSearchResult.Parent.Tasks. GroupBy reads all the rows before it yields its first group, in both forms, so a failure while computing a key still happens before any Parent has been touched. An empty input still produces an empty list, and grouping the same rows a second time still points them at the newest summaries.

The comment describing the key stays directly above the grouping, since it covers the combination of the two values, case sensitivity and ordering, none of which a single row can state. The note about null Completed moves onto IsDone, where the rule now lives, and the one about reassigning Parent goes with the assignment into FromRows. The opening comment needs rewording too, so that it says the rows supply the day and description they are listed under.

A test should go through GetSummaryTasks and not the internal properties, since the result is what callers depend on. It should pin the three-row example above, including the order of the summaries and of the rows within them, and that each row's Parent is the very summary whose Tasks contains it. Adding a row with a null Completed fixes the count rule, a null and a blank Description should land in one group, and a second call on the same rows should leave each Parent pointing at the second result.

@@ -1,7 +1,7 @@
 /*
- * Carries flat task-search rows and groups them for display. GetSummaryTasks buckets rows by the
- * calendar day of TaskDate and the trimmed Description, then links each row back to its bucket
- * through Parent. Count and CompletedCount are computed on each read from the bucket's Tasks list.
+ * Carries flat task-search rows and groups them for display. Each row states the day and the
+ * description it is listed under; GetSummaryTasks puts rows that agree on both in one summary and
+ * links them to it through Parent. Count and CompletedCount are computed on each read from Tasks.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,14 @@
         public bool? Completed { get; set; }
         public DateTime? CompletedByDate { get; set; }
         public long? CompletedByUserId { get; set; }
+
+        /// <summary>
+        /// Whether the task counts as completed; a null Completed counts as not completed.
+        /// </summary>
+        internal bool IsDone
+        {
+            get { return Completed.GetValueOrDefault(); }
+        }
 
         public long CaseId { get; set; }
         public string CaseNumber { get; set; }
@@ -45,6 +53,22 @@
         /// The summary row this task is listed under; set by TaskSearchResultSummary.GetSummaryTasks.
         /// </summary>
         public TaskSearchResultSummary Parent { get; internal set; }
+
+        /// <summary>
+        /// The calendar day the task is listed under: the date part of TaskDate, or null.
+        /// </summary>
+        internal DateTime? SummaryDay
+        {
+            get { return TaskDate.HasValue ? TaskDate.Value.Date : (DateTime?)null; }
+        }
+
+        /// <summary>
+        /// The description the task is listed under: the trimmed Description.
+        /// </summary>
+        internal string SummaryDescription
+        {
+            get { return Description.NullSafeTrim(); }
+        }
     }
 
     /// <summary>
@@ -66,28 +90,33 @@
 
         public int CompletedCount
         {
-            // A null Completed counts as not completed.
-            get { return Tasks.Count(t => t.Completed.GetValueOrDefault()); }
+            get { return Tasks.Count(t => t.IsDone); }
         }
 
         public static List<TaskSearchResultSummary> GetSummaryTasks(List<TaskSearchResult> results)
         {
             // An empty input gives an empty list.
-            List<TaskSearchResultSummary> retVal = new List<TaskSearchResultSummary>();
             // The key is the date part of TaskDate and the trimmed Description, compared
             // case-sensitively. For example, rows for "Notice" at 9:00 and 15:00 on one day plus a
             // " Notice " with no date give two summaries, of 2 and 1 tasks. Null and blank
             // descriptions share a group. Groups, and the rows within them, keep the order of the
             // input.
-            foreach (var group in results.GroupBy(t => new { Date = t.TaskDate.HasValue ? t.TaskDate.Value.Date : (DateTime?)null, Description = t.Description.NullSafeTrim() }))
-            {
-                var summary = new TaskSearchResultSummary { TaskDate = group.Key.Date, Description = group.Key.Description, Tasks = group.ToList() };
-                // This reassigns Parent, so grouping the same rows again points each row at the
-                // newest summary.
-                summary.Tasks.ForEach(t => t.Parent = summary);
-                retVal.Add(summary);
-            }
-            return retVal;
+            return results
+                .GroupBy(t => new { t.SummaryDay, t.SummaryDescription })
+                .Select(g => FromRows(g.Key.SummaryDay, g.Key.SummaryDescription, g.ToList()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the summary of rows that share a day and a description, and links each row to it.
+        /// </summary>
+        private static TaskSearchResultSummary FromRows(DateTime? day, string description, List<TaskSearchResult> rows)
+        {
+            var summary = new TaskSearchResultSummary { TaskDate = day, Description = description, Tasks = rows };
+            // This reassigns Parent, so grouping the same rows again points each row at the
+            // newest summary.
+            rows.ForEach(t => t.Parent = summary);
+            return summary;
         }
     }
 }
